Every button on the entrust detail panel currently depends on the config entry for item 3202, although only Refresh uses that item. If the entry is missing, a click on Continue, Confirm or Accept silently does nothing: the panel stays open, no bonus is claimed and no entrust is read. Make the item matter to Refresh alone, so the other three buttons work whatever the item config holds. Refresh itself must behave as it does today, with the same messages, the same confirm box, the second inventory check at confirm time, and no reaction when the entry is missing.

OnClick begins, once base.enabled holds, by asking StorageItemCfg for item 3202 and returning if nothing comes back. That happens before btnType is looked at, so the return applies to all four button types. The comment above it says so openly and gives the reason: the refresh texts need the item's name. That reason is sound for Refresh and for nothing else. The header comment describes Continue as closing the panel, Confirm as claiming the bonus and Accept as reading the current entrust, and none of those needs the name of a refresh item.

The consequence is worst for Continue. If the config has no entry for 3202, a click on it neither moves the active guide forward nor reaches UIEntrustUpdate.CloseEntrustPanel, and the player gets no message explaining why. The guide step is skipped along with the close, so a player in the middle of a guide is probably stuck on that step. Confirm and Accept fail just as quietly. A gap in one item's data should cost the player the refresh option, not the whole panel.

The smallest cure would be to move the lookup and its null check into the Refresh branch and leave the rest alone. That fixes the behaviour, but the branch is already the longest of the four, and it would then hold a config lookup, an inventory check, two formatted texts and a box. I prefer to give Refresh its own method, AskRefreshEntrust, and let the branch in OnClick be a single call. The item requirement then lives in a method that only Refresh enters, which makes it harder for the dependency to leak back over the other buttons.

Another option is to keep the early return and add a btnType test to it, so that it only fires for Refresh. I decide against that because it leaves refresh knowledge at the top of the shared handler and makes the reader match two separate type checks against each other. A fallback name for a missing entry would also let Refresh proceed, but it would change what Refresh does and show the player an invented text, which nobody needs here.

The refresh rules are also written out twice. The click path and ConfirmRefreshEntrust each look up 3202 in the inventory and each build the text 0x211 message from the item's name. Since I am moving the first copy anyway, I put the inventory question into HasRefreshItem and the message into ShowLackRefreshItem, and both paths use them. The id becomes the private constant REFRESH_ITEM_ID, an int like the literal it replaces, so the calls that take it resolve exactly as before. With those in place, the check before the box and the check after it cannot drift apart.

Take a concrete case: btnType is Type_Continue and getStorageItem(3202) gives null. Under the present lines OnClick returns at once and the panel stays open. Under the new lines the first thing OnClick does after the enabled check is compare btnType, so it advances the guide if s_guideUI is set and then closes the panel. With the same missing entry and btnType at Type_Refresh, the present lines return with no box and no message, and the new ones do the same, because AskRefreshEntrust makes that null check first.

Now let the entry exist while the player holds none of the item. Today Refresh formats text 2982, finds getPlayerItemByID(3202) null, shows text 0x211 with the item's name and returns. AskRefreshEntrust shows the same message and returns, only it does not build the 2982 text until it knows the box will open. If the player does hold the item, the box gets title 0x2A6, the 2982 text with the name, and ConfirmRefreshEntrust as its callback, all as now.

The second inventory check stays. The item can be used up while the box is open, and ConfirmRefreshEntrust has to send Server.refreshEntrust only if it is still there. Its failure path looks up the config entry again and uses the name without a null check. I leave that alone: the callback is handed over only from AskRefreshEntrust, which has already found the entry, so a null there would mean the config changed while the box was open.

Two comments need attention. The one saying that every button type stops without the entry becomes false and goes away with the check it describes; its reasoning moves to the summary of AskRefreshEntrust. The header says Refresh needs the item in the inventory, which is true but incomplete, so it should also name the config entry and state that no other button depends on the item. The btnType field is public and may be set from outside the class, so it keeps its name and default.

A test should pin down the separation first: with no config entry for 3202, Continue closes the panel, Confirm and Accept reach their own branches, and Refresh does nothing. With the entry present, Refresh should show the lack message when the inventory has none and open the box when it has one. Last, confirming the box after the item is gone should give the lack message and send no refresh request. The managers are reached through static Instance calls, so this probably has to be checked in a running scene rather than in isolation.

@@ -1,6 +1,7 @@
 /*
  * Drives the entrust detail panel's buttons, with btnType choosing the action. Continue closes the
- * panel. Refresh needs item 3202 in the inventory. Confirm claims the bonus, and Accept reads the
+ * panel. Refresh needs item 3202, both its config entry and one in the inventory; no other button
+ * depends on that item. Confirm claims the bonus, and Accept reads the
  * current entrust. Refresh, and bonus claims for heroes at level 45 or above, go through a
  * confirm/cancel box whose callback sends the server request. Continue and Accept also advance the
  * guide when a guide UI is active.
@@ -13,6 +14,9 @@
 public class ClickEntrustDetailBtn : MonoBehaviour {
 	public ClickEntrustDetailBtn.EBtnType btnType = ClickEntrustDetailBtn.EBtnType.Type_Continue;
 
+	// The item the player must hold to refresh the entrust.
+	private const int REFRESH_ITEM_ID = 3202;
+
 	private void Start() {
 	}
 
@@ -21,12 +25,6 @@
 
 	private void OnClick() {
 		if (base.enabled) {
-			// Every button type stops here if the config has no entry for item 3202, since the
-			// refresh texts need its name.
-			Config.StorageItem storageItem = Config.StorageItemCfg.Instance().getStorageItem(3202);
-			if (storageItem == null) {
-				return;
-			}
 			if (this.btnType == ClickEntrustDetailBtn.EBtnType.Type_Continue) {
 				if (UIGuideMgr.s_guideUI != null) {
 					UIGuideMgr.s_guideUI.MoveNextStep();
@@ -34,16 +32,7 @@
 				UIEntrustUpdate.CloseEntrustPanel();
 			}
 			else if (this.btnType == ClickEntrustDetailBtn.EBtnType.Type_Refresh) {
-				string text = string.Format(StringImport.GetText(2982), storageItem.GetName());
-				// If the player lacks the item, a message with its name is shown and no confirm
-				// box opens.
-				PlayerItem playerItemByID = PlayerItemManager.Instance().getPlayerItemByID(3202);
-				if (playerItemByID == null) {
-					string text2 = string.Format(StringImport.GetText(0x211), storageItem.GetName());
-					InfoBox.CreateTemporaryInfoBox(text2);
-					return;
-				}
-				MessageBox.createConfirmCancelBox(StringImport.GetText(0x2A6), text, new MessageBoxSpace.MessageBox.MessageCallBack(this.ConfirmRefreshEntrust));
+				this.AskRefreshEntrust();
 			}
 			else if (this.btnType == ClickEntrustDetailBtn.EBtnType.Type_Confirm) {
 				PlayerHero hero = PlayerHeroManager.Instance().getHero();
@@ -66,18 +55,42 @@
 	}
 
 	/// <summary>
+	/// Opens the refresh confirm box, or shows a message with the item's name if the player lacks
+	/// the item. Does nothing if the config has no entry for the item, since both texts need its
+	/// name.
+	/// </summary>
+	private void AskRefreshEntrust() {
+		Config.StorageItem storageItem = Config.StorageItemCfg.Instance().getStorageItem(REFRESH_ITEM_ID);
+		if (storageItem == null) {
+			return;
+		}
+		if (!this.HasRefreshItem()) {
+			this.ShowLackRefreshItem(storageItem);
+			return;
+		}
+		string text = string.Format(StringImport.GetText(2982), storageItem.GetName());
+		MessageBox.createConfirmCancelBox(StringImport.GetText(0x2A6), text, new MessageBoxSpace.MessageBox.MessageCallBack(this.ConfirmRefreshEntrust));
+	}
+
+	private bool HasRefreshItem() {
+		return PlayerItemManager.Instance().getPlayerItemByID(REFRESH_ITEM_ID) != null;
+	}
+
+	private void ShowLackRefreshItem(Config.StorageItem storageItem) {
+		string text = string.Format(StringImport.GetText(0x211), storageItem.GetName());
+		InfoBox.CreateTemporaryInfoBox(text);
+	}
+
+	/// <summary>
 	/// Checks the inventory again at confirm time rather than relying on the check made before the
 	/// box opened.
 	/// </summary>
 	private void ConfirmRefreshEntrust() {
-		Config.PlayerItem playerItemByID = PlayerItemManager.Instance().getPlayerItemByID(3202);
-		if (playerItemByID != null) {
+		if (this.HasRefreshItem()) {
 			Server.refreshEntrust();
 		}
 		else {
-			Config.StorageItem storageItem = Config.StorageItemCfg.Instance().getStorageItem(3202);
-			string text = string.Format(StringImport.GetText(0x211), storageItem.GetName());
-			InfoBox.CreateTemporaryInfoBox(text);
+			this.ShowLackRefreshItem(Config.StorageItemCfg.Instance().getStorageItem(REFRESH_ITEM_ID));
 		}
 	}
 
